Framing a set of coordinates on the map does more work than the result needs. Every coordinate is copied into a list and projected to map units, although only the outermost values decide the view, so a long route costs an allocation and a logarithm per point. Framing a single position goes through the same collection handling. Navigating should stay cheap however many points a route has, and a single position should cost next to nothing. The resulting view must be the same, an empty sequence must still leave the map alone, and existing callers must keep working unchanged.

The expensive part of `Navigate` is how it arrives at its bounding box. It first calls `points.ToList()`, checks `Any()`, and then builds a `BoundingBox` from `travelPoints.Select(ToPoint)`. Each coordinate therefore occupies a slot in a temporary list, goes through `SphericalMercator.FromLonLat`, and comes back as a new `Point` object. After that, only four numbers survive: the smallest and largest X and the smallest and largest Y.

The per-point projection is the wasteful bit. The latitude half of spherical Mercator needs a tangent and a logarithm, and the returned point is garbage as soon as the box has looked at it. On a phone, a route drawn from many coordinates turns that into a burst of short-lived allocations, probably on the UI thread, just when the map is meant to move.

What makes a cheaper route possible is that the projection treats the axes separately and keeps their order. X is proportional to longitude and depends on nothing else; Y depends only on latitude and rises with it between the poles. The smallest projected X therefore belongs to the smallest longitude, and likewise for the other three sides. I can take the extremes in degrees, with plain comparisons, and project just the south-west and north-east corners.

Take three coordinates, written as longitude and latitude: (10, 50), (12, 49) and (11, 51). Today all three are listed and projected, and the box then keeps X from the first and second, and Y from the second and third. With the new scan the extremes are 10 to 12 and 49 to 51, and only (10, 49) and (12, 51) are projected. The X range is about 1113195 to 1335834 metres both ways, and the Y range comes from latitudes 49 and 51 both ways. With 500 coordinates the present code makes 500 projections and the new code still makes two.

The other case is the overload that takes one `Coordinates`. It wraps the value in an array and hands it to the sequence overload, which copies it into a list before projecting it. The route item details screen uses this overload for the device location as well as for a stop, so it is a path worth keeping light. One position is already its own bounding box, so I project it once and build a box whose minimum and maximum are the same point.

Both entry points then need the common framing work, so I move that into a private `NavigateToExtent`, which starts from a ready box. The growing step at its top stays as it is. For a single position the width and height are zero, so `Grow` is asked to add zero on each side, exactly as it is for the one-element list today. I prefer this to a separate single-point routine, because that would repeat the padding arithmetic and the two could drift apart.

I considered keeping the list and merely replacing the `Select` with a loop over projected points. That removes little, since the projection and its `Point` remain for every coordinate. Remembering the last box between calls is no better: the sequence may be lazy or changed in place, so I would have to walk it anyway to know whether the remembered value still holds.

The scan lives in `TryGetExtent`, which reports whether it saw anything at all. That replaces the `Any()` check and keeps the early exit: with an empty sequence nothing is framed, and neither the viewport nor the navigator is touched. The list existed so that a sequence could be tested and then read without being enumerated twice. A single `foreach` gives that same guarantee, so a lazy query from a caller still runs exactly once, and it still completes before any viewport call.

One small difference would slip in unnoticed. `ToList()` on a null sequence throws `ArgumentNullException`, whereas a bare `foreach` would throw `NullReferenceException`. I keep the exception type by checking at the top of the scan; only the parameter name it carries changes, to `points`. It is a programming error in either case, but there is no reason for a speed change to alter how it surfaces.

Identical coordinates deserve a thought, because a box of exactly zero size is a plausible special case further down the framing code. If every coordinate is the same, the minimum and maximum in degrees are the same numbers, so both corners go through the same calculation and come out equal. The width and height are then exactly zero, not merely close to it. Routes across the 180 degree meridian gain nothing and lose nothing: longitudes are compared as they come, which yields the same wide box as the present projection.

The public signatures do not move, so the calls from the route item details screen and whatever the route map updater does with the service should compile and behave as they do now. I leave the viewport and navigator calls alone. There may be something to save in how often the viewport moves during one navigation, but code listening to those moves could depend on them, and that is a separate question with its own risk. The description at the head of the class should mention the single pass and the two projected corners, since that is now how the box is found.

A test should compare the centre and resolution handed to the navigator with those from a box built by projecting every point, using a route whose extremes come from different coordinates, like the three above. It should also pin that one position gives the same target through either overload, that repeated identical coordinates match that target, that an empty sequence causes no navigator call, and that a sequence which counts its enumerations is read once. Centres are best compared with a small tolerance, while the zero-size case should be checked exactly.

@@ -1,8 +1,9 @@
 /*
  * Owns the Mapsui map, built with one base tile layer over an HTTP source and the given or
  * locator-supplied schema, fetch and render strategies. AddLayer replaces a layer of the same
- * name. Navigate frames coordinates above a bottom padding. It doubles their bounding box and
- * centres the viewport on it. It then picks a resolution no finer than the map's finest and shifts
+ * name. Navigate frames coordinates above a bottom padding. It finds their bounds in degrees in
+ * one pass and projects only the two corners. It doubles that bounding box and centres the
+ * viewport on it. It then picks a resolution no finer than the map's finest and shifts
  * the box vertically against the padded screen centre. The resulting centre and resolution go to
  * the navigator.
  */
@@ -68,7 +69,14 @@
       Coordinates coordinates,
       double paddingBottom)
     {
-      Navigate(viewport, navigator, new[] {coordinates}, paddingBottom);
+      // One position is its own bounding box, so it is projected once and never collected.
+      var point = ToPoint(coordinates);
+
+      NavigateToExtent(
+        viewport,
+        navigator,
+        new Mapsui.Geometries.BoundingBox(point.X, point.Y, point.X, point.Y),
+        paddingBottom);
     }
 
     public void Navigate(
@@ -85,15 +93,19 @@
       IEnumerable<Coordinates> points,
       double paddingBottom)
     {
-      // Materialised once because the sequence is checked for emptiness and then enumerated again.
-      var travelPoints = points.ToList();
-
-      if (!travelPoints.Any())
-      {
-        return;
-      }
-
-      var extent = new Mapsui.Geometries.BoundingBox(travelPoints.Select(ToPoint));
+      // An empty sequence has no extent and leaves the viewport and the navigator untouched.
+      if (TryGetExtent(points, out var extent))
+      {
+        NavigateToExtent(viewport, navigator, extent, paddingBottom);
+      }
+    }
+
+    private void NavigateToExtent(
+      IViewport viewport,
+      INavigator navigator,
+      Mapsui.Geometries.BoundingBox extent,
+      double paddingBottom)
+    {
       // Grow pads each side by half the size, so the box becomes twice as wide and tall, leaving a
       // margin around the points.
       extent = extent.Grow(extent.Width / 2, extent.Height / 2);
@@ -152,6 +164,45 @@
       return SphericalMercator.FromLonLat(coordinates.Longitude, coordinates.Latitude);
     }
 
+    // Returns false when there are no points. The sequence is enumerated exactly once.
+    private static bool TryGetExtent(
+      IEnumerable<Coordinates> points,
+      out Mapsui.Geometries.BoundingBox extent)
+    {
+      if (points == null)
+      {
+        throw new System.ArgumentNullException(nameof(points));
+      }
+
+      var isEmpty = true;
+      var minLongitude = double.PositiveInfinity;
+      var minLatitude = double.PositiveInfinity;
+      var maxLongitude = double.NegativeInfinity;
+      var maxLatitude = double.NegativeInfinity;
+
+      foreach (var point in points)
+      {
+        isEmpty = false;
+        minLongitude = System.Math.Min(minLongitude, point.Longitude);
+        minLatitude = System.Math.Min(minLatitude, point.Latitude);
+        maxLongitude = System.Math.Max(maxLongitude, point.Longitude);
+        maxLatitude = System.Math.Max(maxLatitude, point.Latitude);
+      }
+
+      if (isEmpty)
+      {
+        extent = null;
+        return false;
+      }
+
+      // Mercator X grows with longitude alone and Y with latitude alone, so the projected corners
+      // bound every projected point.
+      var min = SphericalMercator.FromLonLat(minLongitude, minLatitude);
+      var max = SphericalMercator.FromLonLat(maxLongitude, maxLatitude);
+      extent = new Mapsui.Geometries.BoundingBox(min.X, min.Y, max.X, max.Y);
+      return true;
+    }
+
     private static HttpTileSource CreateTileSource(ITileSchema tileSchema)
     {
       // The URL template is filled with zoom, x and y for each tile of the schema.
